Dragging the slider is all or nothing today. Once it is grabbed there is no way to back out, it jumps between value positions instead of staying under the cursor, and a drag interrupted by losing the mouse or by disabling the bar never ends properly. The slider should follow the cursor smoothly. The starting value should return while the cursor is more than 150 pixels above or below the bar, and for good on Escape when the bar has focus. Interrupted drags should keep their value and report a final thumb position. Other mouse buttons must not disturb a running drag when pressed.

The whole drag currently lives in three small pieces. Mouse down sets `currenUserAction` to `ClickedAtSlider` and stores `currentMouseOffsetToSlider`. Mouse move turns the cursor into a value and raises `ValueChanged` and `ThumbTrack`. Mouse up raises `ThumbPosition` and resets the action. Nothing records what the value was when the slider was grabbed, so by the first movement the old position is already lost, and that is why no way back can exist.

The second weakness is in how the slider is drawn. `OnPaint` always asks `GetSliderPosition()`, which can only depend on the current value, not on the cursor. The comment at the grab says that a slider at 30 clicked at 37 and moved to 50 lands at 43, but that holds only if 43 happens to be the position belonging to a whole value. With a short range the slider probably stands still for several pixels and then leaps, and the `Refresh()` in the unchanged-value branch redraws it in the same place.

The third weakness is the ending. The only code that ends a drag sits in `OnMouseUp`, inside `if (Enabled)`. If the bar is disabled while the slider is held, or another window takes the mouse capture, the action stays at `ClickedAtSlider`. When the mouse later crosses the enabled bar with no button pressed, `OnMouseMove` still sees that action and goes on dragging. Listeners also never receive the closing `ThumbPosition`.

I want to treat the drag as one gesture with a recorded start and a single way to end. The grab stores the starting value next to the offset, every move goes through one routine that applies a value, and one method finishes the gesture whether by release, interruption or cancellation. `currenUserAction` stays the indicator of a running drag, because a separate flag could drift away from it.

For smooth movement I remember the raw left edge of the slider from the last mouse move and draw from that while a drag runs. The value still comes from `GetValueFromPosition` with the same unclamped input as before, so callers get the same values for the same horizontal movement. Clamping happens only when the position is drawn. It also uses the width at that moment, so a bar that is resized during a drag does not draw its slider over the right arrow.

Take a bar 100 pixels wide with arrows of 16 and a `sliderSize` of 40, with the slider at 16 and grabbed at x = 20. The offset is 4. Moving to x = 25 gives position 21. The present code draws whatever position belongs to the resulting value, so if that value has not changed the slider stays at 16. The new code draws it at 21. Moving on to x = 80 gives 76, which is drawn at 44, the last place where the slider still fits in front of the right arrow.

Now the vertical part. `OnMouseMove` never looks at `e.Y`, so a drag that started at value 5 and reached 8 stays at 8 even with the cursor 300 pixels above the bar. With the new limit, y = -150 still tracks and y = -151 puts the value back to 5. Below the bar the same 150 rows count, starting at `Height`. Coming back inside the limit resumes tracking from the current x, so straying is not final as long as the button is held.

I apply the limit only vertically. Running past the left or right end of a horizontal bar is the ordinary way to reach the minimum or maximum, and snapping back there would punish exactly that. A fixed 150 pixels is generous enough that normal hand drift should not trigger it. Deriving it from the height would tie the feel of the gesture to the artwork, since the height is pinned to the track bitmap.

Snapping back is reported like any other change during a drag: the slider is redrawn, then `ValueChanged` and `ThumbTrack` carry the starting value. The list and tree controls that create these bars probably scroll their content from those notifications, so a silent restore would leave content and slider out of step. If the range shrinks during the drag, the restored value is limited to `minimum` and `maximum` so that it cannot fall outside.

Escape belongs in `ProcessDialogKey` and not in `OnKeyPress`. A form with a cancel button acts on Escape during dialog key processing, so a key press handler could come too late and the dialog might close in the middle of a drag. The override consumes Escape only while the slider is held and passes everything else on. It works only when the bar has the focus. I do not pull focus to the bar to widen that, because it would change how the surrounding controls behave on an ordinary click.

An interruption is different from a cancellation. Losing capture or being disabled says nothing about wanting the old value back, so the drag ends where it stands and sends `ThumbPosition`. After a normal release the framework gives up the capture too, but by then the action is already reset and the finishing method returns at once. Disabling may arrive through both `OnEnabledChanged` and the capture change, and the same check keeps that to a single notification.

One ordering detail changes. The finishing method resets the action before it raises anything, whereas `OnMouseUp` now raises `ThumbPosition` first and resets afterwards. This matters because a listener could open a dialog from that event and cause a capture change while the old state is still in place, which would end the same drag twice. The other click kinds keep their path through `OnMouseUp`, with their repaint and reset.

A second button is another hole. Pressing it while the slider is held runs the whole classification again, which would overwrite the recorded start, or even page the value when the slider has snapped back and the cursor is over the track. `OnMouseDown` therefore ignores presses while a drag is running. Releasing any button still ends the drag, as it does today; I leave that alone because the framework probably drops the capture on any button release anyway.

Tests should pin the limit on both sides, y = -150 against -151 and `Height + 149` against `Height + 150`, and the resumption after coming back. They should check that Escape yields the starting value with exactly one `ThumbPosition` and that a later mouse up adds no other. Disabling during a drag should give one `ThumbPosition` with the current value, and moving after re-enabling must change nothing. What still has to be checked by eye is that the drawn end positions agree with those from `GetSliderPosition()`, so the slider does not twitch on release at either end.

@@ -2,8 +2,11 @@
  * Implements a horizontal scroll bar drawn from embedded bitmaps, on top of scrolling state held
  * in AOScrollBarBase: value, range, slider size and the current user action. Mouse down classifies
  * a click as hitting one of the arrows, the slider, or the track on either side of it, and changes
- * the value to match. Mouse move drags the slider while it is held, and mouse up sends the final
- * thumb position and clears the action. Painting runs in two passes: the background stretches the
+ * the value to match. Mouse move drags the slider while it is held: the slider follows the cursor
+ * pixel by pixel, and the starting value comes back while the cursor is far above or below the bar.
+ * A drag ends on mouse up, on Escape (which restores the starting value), when the mouse capture is
+ * lost or when the bar is disabled, and every ending sends the final thumb position and clears the
+ * action. Painting runs in two passes: the background stretches the
  * track image between the arrows, then the arrows and a three-part slider are drawn over it. The
  * height is pinned to the track bitmap.
  */
@@ -36,6 +39,26 @@
 		/// Read in OnKeyPress and exposed through HandleReturnAsTab.
 		/// </summary>
 		internal bool handleReturnAsTab = false;
+
+		/// <summary>
+		/// Number of pixels the cursor may be above or below the bar during a slider drag before
+		/// the starting value is restored.
+		/// </summary>
+		private const int DragSnapBackDistance = 150;
+		/// <summary>
+		/// Value at the moment the slider was grabbed.
+		/// </summary>
+		private int dragStartValue;
+		/// <summary>
+		/// Left edge of the slider as given by the cursor. It is not limited to the track, that
+		/// happens in GetDrawnSliderPosition.
+		/// </summary>
+		private int dragSliderPosition;
+		/// <summary>
+		/// True while the cursor is too far away from the bar and the starting value is shown.
+		/// </summary>
+		private bool dragSnappedBack = false;
+
 		#region ressource erzeugung
 		static AOHScrollBar()
 		{						
@@ -81,6 +104,17 @@
 		{
 			base.OnResize (e);
 			Height = BodyBitmap.Height;
+		}
+		/// <summary>
+		/// Ends a running slider drag when the bar is disabled, because OnMouseUp ignores a
+		/// disabled bar.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if (!Enabled)
+				EndSliderDrag(false);
 		}
 		/// <summary>
 		/// HScrollBar zeichnen
@@ -122,7 +156,9 @@
 				//-------------------------
 				// Pfeile und Slider
 				//-------------------------
-				int sliderPosition = GetSliderPosition();
+				// During a drag this is the position under the cursor, otherwise the position
+				// that belongs to the current value.
+				int sliderPosition = GetDrawnSliderPosition();
 
 				// The pressed state comes from the action recorded in OnMouseDown and cleared in
 				// OnMouseUp.
@@ -171,7 +207,8 @@
 		{
 			base.OnMouseDown (e);
 
-			if (Enabled)
+			// Another button pressed while the slider is held must not start a new action.
+			if (Enabled && !IsDraggingSlider)
 			{
 				int sliderPosition = GetSliderPosition();
 
@@ -223,6 +260,10 @@
 					// under the cursor. A slider at 30 clicked at 37 gives an offset of 7, and
 					// moving the mouse to 50 then places the slider at 43.
 					currentMouseOffsetToSlider = e.X - sliderPosition;
+					// The starting value is kept so that the drag can be taken back.
+					dragStartValue = currentValue;
+					dragSliderPosition = sliderPosition;
+					dragSnappedBack = false;
 				}
 				else if (e.X >= LeftOrTopArrowBitmapSize && e.X <= sliderPosition)
 				{
@@ -266,27 +307,20 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			if (Enabled)
-				if (currenUserAction == UserAction.ClickedAtSlider)
-				{
-					//---------------------------------
-					// Sliderbewegung ausführen
-					//---------------------------------
-					int newSliderPosition = e.X - currentMouseOffsetToSlider;
-					// currentValue is set directly rather than through Value. The ValueChanged and
-					// ThumbTrack notifications follow a synchronous Refresh, so the slider is
-					// already redrawn when they are raised.
-					int newValue = GetValueFromPosition(newSliderPosition);
-					if (currentValue != newValue)
-					{
-						currentValue = newValue;
-						Refresh();
-						OnValueChanged();
-						OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, newValue)); 
-					}
-					else
-						Refresh();	// Slider wird nicht bewegt		
-				}
+			if (Enabled && IsDraggingSlider)
+			{
+				//---------------------------------
+				// Sliderbewegung ausführen
+				//---------------------------------
+				dragSliderPosition = e.X - currentMouseOffsetToSlider;
+				// Snapping back is not final. As soon as the cursor is near the bar again, the
+				// slider follows it from the current position.
+				dragSnappedBack = IsTooFarFromBar(e.Y);
+				if (dragSnappedBack)
+					ApplyDragValue(GetDragStartValue());
+				else
+					ApplyDragValue(GetValueFromPosition(dragSliderPosition));
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -306,21 +340,46 @@
 						
 						break;
 					case UserAction.ClickedAtSlider:
-						OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, currentValue));
+						EndSliderDrag(false);
 						break;
 					case UserAction.ClickedBeetweenFirstArrowAndSlider:						
 						break;
 					case UserAction.ClickedBeetweenSliderAndSecondArrow:
 						break;
 				}
-				// Repaints to remove any pressed-arrow image, then resets the action so later
-				// mouse moves no longer drag the slider.
+				// Repaints to remove any pressed-arrow image, then resets the action. After a
+				// slider drag EndSliderDrag has already done both.
 				if (currenUserAction != UserAction.NoAction)
 					Invalidate();
 				currenUserAction = UserAction.NoAction;
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// Without the capture no mouse up would arrive, so the drag ends at the value it has
+			// reached. After a normal mouse up the drag is already over and nothing happens here.
+			if (!Capture)
+				EndSliderDrag(false);
+		}
+
+		/// <summary>
+		/// Escape takes a running slider drag back. It is handled here so that it does not also
+		/// reach the cancel button of the form.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsDraggingSlider)
+			{
+				EndSliderDrag(true);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (handleReturnAsTab)
@@ -336,6 +395,90 @@
 			base.OnKeyPress (e);
 		}
 		#endregion
+		#endregion
+
+		#region Slider ziehen
+		/// <summary>
+		/// True from grabbing the slider until the drag ends.
+		/// </summary>
+		private bool IsDraggingSlider
+		{
+			get{return currenUserAction == UserAction.ClickedAtSlider;}
+		}
+
+		/// <summary>
+		/// Position at which OnPaint draws the slider.
+		/// </summary>
+		private int GetDrawnSliderPosition()
+		{
+			if (!IsDraggingSlider || dragSnappedBack)
+				return GetSliderPosition();
+
+			// The slider stays between the arrows. With a Width of 100, arrows 16 pixels wide and
+			// a sliderSize of 40 it can be drawn from 16 to 44.
+			int firstPosition = LeftOrTopArrowBitmapSize;
+			int lastPosition = Width - RightOrBottomArrowBitmapSize - sliderSize;
+			return Math.Max(firstPosition, Math.Min(lastPosition, dragSliderPosition));
+		}
+
+		/// <summary>
+		/// Only the vertical distance counts, because running past the left or right end is the
+		/// usual way to reach the minimum or maximum.
+		/// </summary>
+		private bool IsTooFarFromBar(int y)
+		{
+			return y < -DragSnapBackDistance || y >= Height + DragSnapBackDistance;
+		}
+
+		/// <summary>
+		/// Starting value of the drag, limited to the range in case that changed meanwhile.
+		/// </summary>
+		private int GetDragStartValue()
+		{
+			return Math.Max(minimum, Math.Min(maximum, dragStartValue));
+		}
+
+		/// <summary>
+		/// Takes over a value during a drag and redraws the slider.
+		/// </summary>
+		private void ApplyDragValue(int newValue)
+		{
+			// currentValue is set directly rather than through Value. The ValueChanged and
+			// ThumbTrack notifications follow a synchronous Refresh, so the slider is already
+			// redrawn when they are raised.
+			if (currentValue != newValue)
+			{
+				currentValue = newValue;
+				Refresh();
+				OnValueChanged();
+				OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, newValue));
+			}
+			else
+				Refresh();	// The value stays, but the slider may have moved by a few pixels
+		}
+
+		/// <summary>
+		/// Ends a running slider drag and sends the final thumb position. Does nothing if the
+		/// slider is not being dragged.
+		/// </summary>
+		/// <param name="restoreStartValue">True to go back to the value before the drag</param>
+		private void EndSliderDrag(bool restoreStartValue)
+		{
+			if (!IsDraggingSlider)
+				return;
+
+			// The action is reset first, so a subscriber that takes the mouse capture away cannot
+			// end the same drag a second time.
+			currenUserAction = UserAction.NoAction;
+			dragSnappedBack = false;
+
+			if (restoreStartValue)
+				ApplyDragValue(GetDragStartValue());
+
+			// Moves the slider from the cursor to the position of the final value.
+			Invalidate();
+			OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, currentValue));
+		}
 		#endregion
 
 		#region Öffentliche Eigenschaften und Methoden
